The failure paths of the e-invoicing service calls are only partly covered. Only the query by CDC is tested against a server that accepts the connection and never answers. A refused port is only tried for that query and for the RUC check. Cancelling a document is never tried while the service is down. Nothing shows that the RUC check or the cancellation respect the request time limit. A call that hangs or reports success without a service could therefore slip through. Each of these calls should be pinned down for both failures: a refused connection and a silent server.

Today the class exercises two kinds of failure. The first is a refused port, built inline as "http://127.0.0.1:" + Suplente.PuertoLibre() + "/". It appears twice: once in ConsultaFacturaXCdc_CdcDesconocidoOServicioCaido_Devuelve0 and once in ConsultarRuc_ServicioCaido_DevuelveFalse. The second is a TcpListener on port 0 that is started and never accepts. Only TiempoEspera_EsElLimiteDeCadaPedido uses it. That test sets Configuracion.tiempoespera to 1500, times one ConsultaFacturaXCdc call, checks the result is "0" and checks the elapsed seconds lie between 1.0 and 15.0. It then puts the static back to 0 in a finally block.

The test name says the limit applies to "each request", but only one kind of request is checked. RucConsulta.ConsultarRuc and Ws.Anular probably go through their own request code. If one of them ignored tiempoespera, nothing here would notice. Ws.Anular is also never called against a service that is down. The only Anular tests expect true from the live service, so a version of Anular that returned true without any reply would still pass every test in the class. That is the gap I want to close.

The listener setup, the static assignment and the finally block are what make the silent-server test correct. Copying that block three times would mean three places that must remember to reset tiempoespera, and the comment in the test already warns that later tests would otherwise inherit 1500 ms. So I move the setup into one private static helper, ContraServidorMudo. It takes an Action<string> that receives the silent server's URL, runs it with tiempoespera at 1500, and returns the elapsed TimeSpan. The reset to 0 and mudo.Stop() stay in its finally block. Each test then states only the call, the expected result and the time bounds.

I considered making the timeout test a Theory over the three calls instead of separate facts. InlineData cannot carry a delegate, though, and the three calls return different types: an object with ExisteComprobante, and a bool in the other two. A MemberData table of lambdas returning object would hide which call failed behind an index and a boxed value. Three small facts that share the helper read better and fail with a clear name. I keep the existing test name, TiempoEspera_EsElLimiteDeCadaPedido, and its assertions unchanged, and add TiempoEspera_TambienLimitaLaConsultaDeRuc and TiempoEspera_TambienLimitaLaAnulacion next to it.

The lambdas write their result into a local declared before the call. The helper therefore only has to know about time. For the query, r starts as null and is assigned inside the lambda. If the call threw, the exception would surface from the helper after the finally block, which is the same as what happens today. For the RUC check and the cancellation, the local starts as true, so that Assert.False proves the call really ran and returned false rather than the local keeping its default.

I also want to be sure what the bounds mean for the new calls. The helper measures only the call. Listener start-up happens before the stopwatch, as in today's code. With the limit at 1500 ms, a call that honours it should return after about 1.5 s, which is inside the range 1.0 to 15.0. A call that ignores it would wait for the framework default, which is probably far beyond 15 s. ConsultarRuc takes a second argument of 1 in every call here, and that may well be a retry count. Even two attempts at 1.5 s each give about 3 s, still comfortably inside the range, so the bounds need no change.

The expected results of the new cases follow from what the class already pins down. ConsultarRuc_ServicioCaido_DevuelveFalse shows that a refused port makes ConsultarRuc return false. A server that never answers should be treated the same way, because from the caller's side no answer arrived. For Anular, the bool result only means anything if false stands for "not cancelled". With nobody answering, nothing can have been cancelled, so both the refused port and the silent server should give false.

For the refused port I add a second helper, UrlCaida, which returns the same string that is built inline today. The two existing uses switch to it, and the new Anular_ServicioCaido_DevuelveFalse uses it as well. This changes nothing in what those tests send. Suplente.PuertoLibre() is still called at the moment the URL is needed, so each test still gets its own free port, as before.

One of the new cases touches shared state. The header comment says Anular_DocumentoAprobado changes the collection's service: CdcAnular is cancelled for the rest of the collection. The new Anular calls must not do the same. Both go to addresses that are not servicio.Url: a refused port and a private listener. No request reaches the "MiFactura" service, so CdcConsulta and CdcAnular are left as the other tests expect, whatever order xUnit picks. I pass CdcConsulta and a plain motive with new first arguments, 125 and 126. This keeps the cases apart from the 123 and 124 already used, even though nothing is stored.

Here is an example. Take Ws.Anular(125, CdcConsulta, "Error en el precio", 1, 2) against the silent listener. Today it is not tested at all, so a call that blocked for the default timeout or returned true would go unnoticed. With the new test, it must return false, and the stopwatch must read between 1.0 and 15.0 seconds. For ConsultarRuc("80000001-3", 1) against the same kind of listener, the expected value is false with the same bounds. Against the live service that same RUC gives true, as the first theory already pins.

The existing refused-port assertion stays as it is. The query against UrlCaida() must still give ExisteComprobante "0". The comment saying that an unknown CDC and a refused port cannot be told apart stays true, because both cases are unchanged. I do not add an assertion on FechaProceso for the refused port. Only the unknown-CDC case has been pinned as null so far, and claiming more would be guesswork.

The class summary lists "the request timeout" as if it were a separate call. With these cases it is really a property of every call. I reword the summary to say the class covers how the RUC queries, the query by CDC and the cancellation fail when the service refuses the connection or never answers within the limit. The header comment at the top of the file still holds as written: failures come from PuertoLibre or from a listener that never answers.

What the tests should pin down, then, is the following. Every call that reaches the network returns its failure value rather than throwing: "0" for the query, false for the RUC check and false for the cancellation. This must hold both when the port refuses and when the server is silent. The silent case must end within the configured limit rather than the framework default. The shared tiempoespera must be back at 0 afterwards, which the helper's finally block guarantees for all three timed tests at once.

Nothing a caller of the production classes relies on changes. No production code is touched, and the existing tests keep every check they have today, with the same values and bounds.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The calls to the e-invoicing service whose paths write nothing to the database: RUC queries,
-    /// the query by CDC, cancelling a document, and the request timeout.
+    /// the query by CDC, cancelling a document, and how these calls fail when the service refuses
+    /// the connection or never answers within the request timeout.
     /// </summary>
     [Collection("MiFactura")]
     public class ServicioTests
@@ -30,6 +31,14 @@
         public ServicioTests(ServicioMiFactura servicio)
         {
             this.servicio = servicio;
+        }
+
+        /// <summary>
+        /// The address of a free port on which nothing listens, so every connection is refused.
+        /// </summary>
+        private static string UrlCaida()
+        {
+            return "http://127.0.0.1:" + Suplente.PuertoLibre() + "/";
         }
 
         [Theory]
@@ -123,14 +132,22 @@
             Assert.Equal("0", r.ExisteComprobante);
             Assert.Null(r.FechaProceso);
 
-            r = new ReEnvio_ReConsulta("http://127.0.0.1:" + Suplente.PuertoLibre() + "/").ConsultaFacturaXCdc(ServicioMiFactura.CdcConsulta, "KudeFE");
+            r = new ReEnvio_ReConsulta(UrlCaida()).ConsultaFacturaXCdc(ServicioMiFactura.CdcConsulta, "KudeFE");
             Assert.Equal("0", r.ExisteComprobante);
         }
 
         [Fact]
         public void ConsultarRuc_ServicioCaido_DevuelveFalse()
         {
-            Assert.False(new RucConsulta("http://127.0.0.1:" + Suplente.PuertoLibre() + "/").ConsultarRuc("80000001-3", 1));
+            Assert.False(new RucConsulta(UrlCaida()).ConsultarRuc("80000001-3", 1));
+        }
+
+        [Fact]
+        public void Anular_ServicioCaido_DevuelveFalse()
+        {
+            // Nothing reaches the service, so nothing can have been cancelled and the shared
+            // service data stays as it is.
+            Assert.False(new Ws(UrlCaida()).Anular(126, ServicioMiFactura.CdcConsulta, "Error en el precio", 1, 2));
         }
 
         [Fact]
@@ -154,7 +171,43 @@
         [Fact]
         public void TiempoEspera_EsElLimiteDeCadaPedido()
         {
-            // A server that takes the connection and never answers.
+            ReEnvio_ReConsulta r = null;
+            TimeSpan espera = ContraServidorMudo(url =>
+                r = new ReEnvio_ReConsulta(url).ConsultaFacturaXCdc(ServicioMiFactura.CdcConsulta, "KudeFE"));
+            Assert.Equal("0", r.ExisteComprobante);
+            // The lower bound shows the call really waited. The upper bound fails a call that
+            // ignores the limit and waits much longer.
+            Assert.InRange(espera.TotalSeconds, 1.0, 15.0);
+        }
+
+        [Fact]
+        public void TiempoEspera_TambienLimitaLaConsultaDeRuc()
+        {
+            // Starts as true so that the assertion proves the call really returned false.
+            bool valido = true;
+            TimeSpan espera = ContraServidorMudo(url => valido = new RucConsulta(url).ConsultarRuc("80000001-3", 1));
+            // A service that never answers counts as a service that is down.
+            Assert.False(valido);
+            Assert.InRange(espera.TotalSeconds, 1.0, 15.0);
+        }
+
+        [Fact]
+        public void TiempoEspera_TambienLimitaLaAnulacion()
+        {
+            bool anulado = true;
+            TimeSpan espera = ContraServidorMudo(url =>
+                anulado = new Ws(url).Anular(125, ServicioMiFactura.CdcConsulta, "Error en el precio", 1, 2));
+            // Without an answer nothing was cancelled.
+            Assert.False(anulado);
+            Assert.InRange(espera.TotalSeconds, 1.0, 15.0);
+        }
+
+        /// <summary>
+        /// Runs a call against a server that takes the connection and never answers, with
+        /// tiempoespera set to 1500 ms, and returns how long the call took.
+        /// </summary>
+        private static TimeSpan ContraServidorMudo(Action<string> llamada)
+        {
             var mudo = new TcpListener(IPAddress.Loopback, 0);
             // Port 0 lets the system choose the port. No connection is ever accepted or answered,
             // so the client connects and then waits.
@@ -165,13 +218,9 @@
                 // later tests would inherit 1500 ms.
                 Configuracion.tiempoespera = 1500;
                 var reloj = Stopwatch.StartNew();
-                ReEnvio_ReConsulta r = new ReEnvio_ReConsulta("http://127.0.0.1:" + ((IPEndPoint)mudo.LocalEndpoint).Port + "/")
-                    .ConsultaFacturaXCdc(ServicioMiFactura.CdcConsulta, "KudeFE");
+                llamada("http://127.0.0.1:" + ((IPEndPoint)mudo.LocalEndpoint).Port + "/");
                 reloj.Stop();
-                Assert.Equal("0", r.ExisteComprobante);
-                // The lower bound shows the call really waited. The upper bound fails a call that
-                // ignores the limit and waits much longer.
-                Assert.InRange(reloj.Elapsed.TotalSeconds, 1.0, 15.0);
+                return reloj.Elapsed;
             }
             finally
             {
